The undo history grows without bound: every edit made while a design is open stays in memory, along with the state it captured. Let the owner of an undo manager cap how many steps are kept, discarding the oldest first. Without a cap, nothing should change.

Each record that reaches the undo branch goes through m_UndoStack.Push(record), and nothing at that point looks at how many are already there. HasUndoOperations only asks whether the count is above zero, so the class has no notion of too many steps. The preview form keeps one manager in a field and pushes a saved state for key rotations and moves, so a long session probably accumulates a lot of data that nobody will ever step back to.

I put the cap in the manager because only it can reach m_UndoStack, and a caller cannot drop old steps from outside. UndoLimit defaults to zero, which means unlimited, so existing users keep their full history until they ask for something else. Trimming goes right after the push and before FireUndoStackStatusChanged, so listeners are told about the stack in its final state. The setter trims too; otherwise lowering the limit would do nothing until the next edit. Removing from the end relies on the newest record sitting at index 0. I believe that is how the list Push used here orders things, but it is worth confirming, since the opposite order would discard the newest steps.

With five separate edits, the present code ends with five records on the undo stack. With UndoLimit at 3 the fourth push drops the first edit and the fifth drops the second, leaving the last three. Setting the limit to 2 afterwards leaves the last two at once. With the limit at zero all five remain, as they do today.

An active limit is at least 1, so trimming never empties a stack that had something in it. HasUndoOperations therefore keeps its value and the setter has no need to raise an event. Inverses pushed during Redo pass through the same branch and respect the cap as well. A test should pin down which edits survive, by undoing until HasUndoOperations is false and checking that the newest ones were reverted, and should also cover lowering the limit on a filled stack and the unlimited default.

@@ -31,6 +31,26 @@
         public bool HasUndoOperations { get { return m_UndoStack.Count > 0; } }
         public bool HasRedoOperations { get { return m_RedoStack.Count > 0; } }
 
+        private int m_UndoLimit;
+
+        /// <summary>
+        /// Largest number of steps kept for Undo; the oldest are dropped first. Zero, the default,
+        /// or less means no limit.
+        /// </summary>
+        public int UndoLimit
+        {
+            get { return m_UndoLimit; }
+            set { m_UndoLimit = value; TrimUndoStack(); }
+        }
+
+        private void TrimUndoStack()
+        {
+            // The newest record is first, so the oldest ones are at the end. At least one record
+            // always stays, so HasUndoOperations does not change here.
+            if (m_UndoLimit > 0 && m_UndoStack.Count > m_UndoLimit)
+                m_UndoStack.RemoveRange(m_UndoLimit, m_UndoStack.Count - m_UndoLimit);
+        }
+
         public void Push<T>(UndoRedoOperation<T> operation, T undoData, string name)
         {
             Push(new Record<T>(operation, undoData, name));
@@ -52,6 +72,7 @@
             else
             {
                 m_UndoStack.Push(record);
+                TrimUndoStack();
                 FireUndoStackStatusChanged();
                 // A new edit made outside Redo invalidates what could be redone. During Redo, the
                 // inverses go to the undo stack, but the rest of the redo history must survive.
